Route searches get slow on large grids. Every time the A* loop considers a neighbour, it rebuilds a point and runs a fresh intersection test against the obstacle zone. A node reached from four sides is tested four times. Outdated queue entries are expanded again in full, and scores live in dictionaries. Routing should do less repeated work per node while returning exactly the same paths and errors as today.

The search's inner loop calls Blocked for every in-grid neighbour of every expanded node. Blocked builds a new point with CadGeo.Point and asks the prepared obstacle zone whether it intersects. Preparing the geometry speeds up each test, but nothing stops the same node from being tested again. An interior node can be reached from up to four neighbours, and each visit repeats the allocation and the geometric test. With the default maxCells of 250, the grid can hold up to 251 by 251 nodes, so this repeated work dominates the run time. The bookkeeping adds more cost: gScore and parent are dictionaries keyed by the row-major cell index, so each relaxation pays for hashing. Stale queue entries are also dequeued and expanded again, which repeats neighbour scans and the Blocked calls inside them.

The cell key is already a dense integer in the range 0 to nx*ny, so flat arrays are the natural store. I will keep a per-cell sbyte in Blocked, where 0 means untested, 1 free and 2 blocked. Each node then meets the zone at most once. When there are no obstacles, the array is not allocated at all. gScore becomes a double array filled with positive infinity, which lets the "first visit or shorter route" check shrink to a single comparison. parent becomes an int array with -1 meaning no parent. The reconstruction still stops at the start before looking up its parent, so the sentinel is never followed. I am not precomputing every node up front, because the search often touches only part of the grid.

To skip stale entries, I read the priority back with TryDequeue and compare it with the node's current gScore plus Heuristic. Costs and the Manhattan heuristic are whole numbers held in doubles, so this comparison is exact. An entry is stale only when a strictly better route was found later. That better entry has a lower priority, so it was dequeued first and already expanded the node with the same current score. The old code re-expanded the stale entry with that same score, so it never found a strict improvement and never enqueued anything. Skipping the entry therefore leaves the sequence of dequeues, the parents and the returned path unchanged. The start entry has priority 0, which is at most its heuristic, so it is never skipped. The stale check runs before the end test, which is safe because the best entry for the end is always dequeued before any stale one.

The only precondition is that Blocked must be called after Inside, since it now indexes an array. Both the start/end check and the neighbour loop already do that. The comment on reconstruction that mentions a missing parent entry has to be updated for the -1 sentinel.

Take the route from 0,0 to 100,0 past a wall with clearance 10 and step 10. The returned points should stay identical, and a start at 45,0 should still give "Start or end is within clearance of an obstacle." An obstacle-free route from 0,0 to 30,40 never touches blockedState. A useful test is to compare results from the old and new code on a maze-like obstacle set, where stale entries and repeated neighbour checks are common.

@@ -70,12 +70,20 @@
         (double X, double Y) ToCoord(int ix, int iy) => (minX + ix * step, minY + iy * step);
 
         // A node is blocked when its point touches the buffered zone, meaning it lies within the
-        // clearance of some obstacle; with no obstacles, nothing is blocked.
+        // clearance of some obstacle; with no obstacles, nothing is blocked. A node can be reached
+        // from up to four neighbours, so each cell's answer is kept (0 untested, 1 free, 2 blocked)
+        // and the zone is tested at most once per node; callers check Inside first.
+        var blockedState = blocked == null ? null : new sbyte[nx * ny];
         bool Blocked(int ix, int iy)
         {
             if (blocked == null) return false;
+            int key = Cell(ix, iy);
+            sbyte state = blockedState![key];
+            if (state != 0) return state == 2;
             var (x, y) = ToCoord(ix, iy);
-            return blocked.Intersects(CadGeo.Point(x, y));
+            bool hit = blocked.Intersects(CadGeo.Point(x, y));
+            blockedState[key] = hit ? (sbyte)2 : (sbyte)1;
+            return hit;
         }
 
         bool Inside(int ix, int iy) => ix >= 0 && iy >= 0 && ix < nx && iy < ny;
@@ -95,20 +103,26 @@
         // overestimates the remaining cost.
         int Heuristic(int cx, int cy) => Math.Abs(cx - eIx) + Math.Abs(cy - eIy);
 
-        var parent = new Dictionary<int, int>( );
-        var gScore = new Dictionary<int, double> { [Cell(sIx, sIy)] = 0 };
+        // Scores and parents are indexed by cell key; unvisited cells hold infinity and -1.
+        int cellCount = nx * ny;
+        var parent = new int[cellCount];
+        Array.Fill(parent, -1);
+        var gScore = new double[cellCount];
+        Array.Fill(gScore, double.PositiveInfinity);
+        gScore[Cell(sIx, sIy)] = 0;
         var open = new PriorityQueue<(int Ix, int Iy), double>( );
         open.Enqueue((sIx, sIy), 0);
 
         int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, 1, -1 };
         bool found = false;
-        while (open.Count > 0)
+        while (open.TryDequeue(out var current, out double priority))
         {
-            var (cx, cy) = open.Dequeue( );
-            // The search stops the first time the end node is dequeued; queue entries superseded
-            // by a better score are expanded again using the current gScore.
+            var (cx, cy) = current;
+            double curG = gScore[Cell(cx, cy)];
+            // Entries superseded by a better score are skipped, since the better entry has already
+            // expanded the node; the search stops the first time the end node is dequeued.
+            if (priority > curG + Heuristic(cx, cy)) continue;
             if (cx == eIx && cy == eIy) { found = true; break; }
-            double curG = gScore[Cell(cx, cy)];
             for (int i = 0; i < 4; i++)
             {
                 int nxt = cx + dx[i], nyt = cy + dy[i];
@@ -117,7 +131,7 @@
                 int key = Cell(nxt, nyt);
                 // A neighbour is queued only on its first visit or when this route to it is
                 // shorter, and its parent is replaced to match.
-                if (!gScore.TryGetValue(key, out double existing) || tentative < existing)
+                if (tentative < gScore[key])
                 {
                     gScore[key] = tentative;
                     parent[key] = Cell(cx, cy);
@@ -134,8 +148,8 @@
         int at = Cell(eIx, eIy);
         while (true)
         {
-            // The parent chain ends at the start, whose key has no parent entry, which is why the
-            // loop breaks before the lookup.
+            // The parent chain ends at the start, whose parent stays -1, which is why the loop
+            // breaks before the lookup.
             int ix = at % nx, iy = at / nx;
             path.Add((ix, iy));
             if (at == Cell(sIx, sIy)) break;
